Reading a ResponseStatus or ResponseError fails outright when a Meta entry carries a key the dictionary already holds, whether the key was sent twice or the message is read into an object that already has Meta. The caller then loses the whole status over one supplementary value. Let an application choose, once for the whole process, whether such a key fails as it does today, leaves the earlier value in place, or takes the later one. Failing stays the default, an undefined choice is refused when it is set, and entries without a key still fail. Written bytes do not change.

ReadMeta takes a run of entries, reads each one as a KeyValuePair, and hands it to meta.Add. Dictionary.Add accepts a key only once, so the first repeated key raises ArgumentException in the middle of the read. Nothing in the loop catches it, so the exception leaves ReadMeta and the message being read is never returned. For a type whose purpose is to say what went wrong, that is a poor exchange: the error code and message are lost because of a side dictionary.

There are two ways to get there. One is a sender that puts the same key on the wire twice. Our own writer starts from a Dictionary, so it probably never does that, but another implementation that treats Meta as a plain repeated field can. The other needs no odd sender at all: the ResponseStatus reader passes value.Meta into ReadMeta, and the entries are added into the existing dictionary rather than replacing it. Reading into an object that already has Meta therefore fails as soon as one key overlaps.

Take a Meta field holding two entries, "a" with "1" and then "a" with "2". Today the first Add succeeds and the second throws, so the caller gets an ArgumentException and no status. With the setting left alone, that remains the result. With KeepFirst the dictionary comes back holding "a" with "1", and with KeepLast it holds "a" with "2". In both of those cases the loop carries on to whatever entries follow.

The merge case behaves the same way. If the existing dictionary holds "zone" with "north" and the wire brings "zone" with "south", the present code throws. KeepFirst leaves "north", which suits a caller who regards the object's own content as authoritative, and KeepLast gives "south", which suits one who is refreshing it. Since both wishes are reasonable, I prefer three named choices to a single on/off flag that would have to pick one of them for everybody.

I do not want to change the default. The summary on ReadMeta says outright that a key sent twice throws, as in the other dictionary readers, so the strictness is deliberate and someone may depend on it to notice bad data. Simply swapping Add for the indexer would be the shortest route, but it would quietly alter what every present caller gets. Making Throw the zero member means an untouched field already holds the old behaviour, with no initializer needed.

The setting has to be static. ReadMeta is a private static method and receives only the dictionary, the field number and the reader, so an instance property on the serializer would not be within its reach. Threading an instance through would alter the signatures of the readers along the way for a single choice. The cost is that the setting is shared: the program keeps serializer instances in more than one class, and they all follow the same choice. That is why the property's comment advises setting it at startup, before anything is read.

A setter that accepted any cast integer would be awkward, because the switch in ReadMeta sends everything it does not recognise to the strict branch. Someone assigning an undefined 7 would see exceptions later, during a read, with no hint of the cause. Checking the range in the setter turns that into an ArgumentOutOfRangeException at the assignment, and the previous choice stays in force because the field is written only after the check.

Null needs care on both halves of an entry. An entry sent without a key leaves Key null, and Add rejects that with ArgumentNullException today. ContainsKey and the indexer setter reject a null key with the same exception type, so neither lenient choice lets a keyless entry through, which is right: this is about repeated keys, not malformed entries. A missing value is different, since a null Value is legitimate. Under KeepLast a later entry without a value therefore replaces the earlier text with null, and I state that on the member so that it does not surprise anyone.

Both message types go through ReadMeta, so one decision point covers the status and each error nested in it, and neither reader needs logic of its own. The comments do need attention, though. The summary that promises an exception becomes only the default case, the remark beside field 5 should point to the setting, and the overview at the top of the file should mention it. Nothing on the writing side is involved, so the format stays as it is.

Tests should pin the default first: a repeated key still raises ArgumentException when nobody touches the setting. After that, each lenient choice deserves the two-entry case and the merge into an existing dictionary, for a status and for a nested error, plus a keyless entry that fails under all three. An undefined value should be refused and leave the old choice readable. Because the setting is shared by the process, each test must restore Throw when it finishes, and these tests should not run in parallel with others that read Meta.

@@ -7,7 +7,8 @@
  * and each Meta entry as a length-prefixed sub-item. The message readers create their object on
  * the first field header, so an empty message still yields an instance. ResponseStatus relies on
  * the ResponseError writer and reader, and both message types send Meta through WriteMeta and
- * ReadMeta, which call the KeyValuePair writer and reader.
+ * ReadMeta, which call the KeyValuePair writer and reader. RepeatedMetaKeys chooses what ReadMeta
+ * does with a key the dictionary already holds.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -20,6 +21,41 @@
 /// </summary>
 public sealed partial class GarvevikServiceModelSerializer : TypeModel
 {
+    /// <summary>
+    /// What reading a Meta dictionary does with an entry whose key the dictionary already holds.
+    /// </summary>
+    public enum RepeatedMetaKeyHandling
+    {
+        /// <summary>The read fails with ArgumentException.</summary>
+        Throw = 0,
+        /// <summary>The value already in the dictionary stays; the later entry is dropped.</summary>
+        KeepFirst = 1,
+        /// <summary>The later entry's value replaces the earlier one, even when it is null.</summary>
+        KeepLast = 2
+    }
+
+    // Static because the readers that consult it are static. Throw is 0, so it is also the value
+    // of a field nobody has set.
+    private static RepeatedMetaKeyHandling repeatedMetaKeys;
+
+    /// <summary>
+    /// Applies to the Meta of every ResponseStatus and ResponseError read in this process, so set
+    /// it at startup, before anything is read. The default is Throw.
+    /// </summary>
+    public static RepeatedMetaKeyHandling RepeatedMetaKeys
+    {
+        get { return repeatedMetaKeys; }
+        set
+        {
+            // Refused here, because ReadMeta would treat an undefined value as Throw.
+            if (value < RepeatedMetaKeyHandling.Throw || value > RepeatedMetaKeyHandling.KeepLast)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value, "Unknown handling for repeated Meta keys.");
+            }
+            repeatedMetaKeys = value;
+        }
+    }
+
     /// <summary>
     /// Subtypes share their base type's key (see the static constructor); an unknown type gives -1.
     /// </summary>
@@ -498,7 +534,7 @@
                     } while (reader.TryReadFieldHeader(4));
                     break;
                 // Meta entries are added into the existing dictionary by ReadMeta rather than
-                // replacing it.
+                // replacing it. RepeatedMetaKeys decides about a key that is already there.
                 case 5: value.Meta = ReadMeta(value.Meta, 5, reader); break;
                 default: reader.SkipField(); break;
             }
@@ -600,8 +636,9 @@
     }
 
     /// <summary>
-    /// Adds the run of entries into the existing dictionary, creating it when there is none; a key
-    /// sent twice throws, as in the other dictionary readers.
+    /// Adds the run of entries into the existing dictionary, creating it when there is none. A key
+    /// the dictionary already holds is treated as RepeatedMetaKeys says; by default it throws, as
+    /// in the other dictionary readers.
     /// </summary>
     private static Dictionary<string, string> ReadMeta(Dictionary<string, string> meta, int fieldNumber, ProtoReader reader)
     {
@@ -615,9 +652,21 @@
             // field missing on the wire stays null.
             KeyValuePair<string, string> entry = Read(default(KeyValuePair<string, string>), reader);
             ProtoReader.EndSubItem(token, reader);
-            // An entry sent without a key field leaves Key null, which Dictionary.Add rejects with
-            // ArgumentNullException. A repeated key raises ArgumentException.
-            meta.Add(entry.Key, entry.Value);
+            // An entry sent without a key field leaves Key null, which every case below rejects
+            // with ArgumentNullException. Only a repeated key depends on the setting.
+            switch (repeatedMetaKeys)
+            {
+                case RepeatedMetaKeyHandling.KeepFirst:
+                    if (!meta.ContainsKey(entry.Key)) meta.Add(entry.Key, entry.Value);
+                    break;
+                case RepeatedMetaKeyHandling.KeepLast:
+                    meta[entry.Key] = entry.Value;
+                    break;
+                default:
+                    // Throw: Dictionary.Add raises ArgumentException for a repeated key.
+                    meta.Add(entry.Key, entry.Value);
+                    break;
+            }
         } while (reader.TryReadFieldHeader(fieldNumber));
         return meta;
     }
